LoadStoredValues does too much in one body. It assembles a long, fixed select statement piece by piece, fills the screen, and then works through two long runs of appearance calls, one for scratch-pad marks and one for override marks. A maintainer who wants to change a queried column or a marked field has to find it in the middle of everything else. Please separate the query text and the two kinds of marking from the loading itself, so that each can be read and changed alone. The query sent, the calls made and their order must stay the same.

LoadStoredValues mixes three concerns. Inside the try block it builds strQueryClause with one assignment and six appends, then passes it to XMLFormConnect.XMLQuery. After the catch block it runs a series of BraneNo.changeApprIfScracthPad calls, and directly after those a series of BraneNo.changeApprIfOverride calls. Only comments mark where one series ends and the other begins, so the method's structure lives in prose rather than in code.

The query is the clearest case. None of the seven pieces depends on a variable, a condition or user input, so the result is the same text on every load. Building it with += suggests that something might vary, and a reader has to go through all seven statements to find out that nothing does. A constant, cstrStoredRowQuery, says this directly. I keep the assignment to strQueryClause, because that variable is not declared in the method and other parts of the class probably use it too. After the assignment it holds the same text as before, and the XMLQuery call does not change.

The two appearance series become ApplyScratchPadAppearance and ApplyOverrideAppearance. LoadStoredValues calls them in that order at the point where the first series starts today. The comments already treat the series as separate groups and warn against putting a column in both, so the boundary exists and only needs names. The warning moves to the summaries of the new methods, where it can refer to the other group by method name instead of saying that it follows.

I considered going further and wrapping the repeated arguments as well, since the table name and "1001" recur in every call. Such a wrapper would need a parameter type for the control, and that type depends on the signatures in BraneNo, which would have to be checked first. The two groups also differ in the form argument: the scratch-pad calls pass "OK" and the override calls pass "ok". Whether that casing matters is a question for BraneNo, so I leave every call exactly as it is and only move the method boundaries around them.

Two concrete cases show that the behaviour holds. At the first seam of the query, the present lines append ",ok_fed_SELNONO_recap_dep" and the rest to a string ending in "ok_st_SELNONO_fed_net_op_loss", which gives "ok_st_SELNONO_fed_net_op_loss,ok_fed_SELNONO_recap_dep". The constant joins the same two literals and gives the same text. At the seam between the groups, the call for "ok_st_qual_equ_inves" is followed today by the override call for "ok_st_SELNONO_st_mun_bnd_int". Under the new lines, the first is the last call in ApplyScratchPadAppearance and the second is the first call in ApplyOverrideAppearance, so they still run one after the other.

The failure path needs care. The catch block shows the error dialog and calls this.Dispose(), but it does not return, so the appearance calls still run after a failed load. The new calls stand directly after the catch block, so this stays true, and so does the statement in the summary that they run whether or not a row was found. It may be worth asking whether marking a disposed control is useful, but that would be a change of behaviour and does not belong here. If one of the appearance calls throws, the exception still leaves LoadStoredValues uncaught, because both new calls are outside the try block.

Callers notice nothing. The constructor code and the validation code both call LoadStoredValues() without arguments, and it stays a private void method with the same name. The constant and the two new methods are private as well, so nothing outside the class can come to depend on them. Their names must not already be taken in another part of this partial class, and the compiler would report that at once.

A test should pin down the exact string that reaches XMLQuery, from "select ok_fed_SELNONO_st_mun_bnd_int" to "from ok_nr_add_sub", because a lost comma at a seam would be easy to overlook. It should also record the sequence of appearance calls, with their form arguments, for a table with a row and for an empty one. The sequence should be the same in both cases, with all scratch-pad calls before the first override call.

@@ -17,6 +17,18 @@
 {
 public partial class ZALMEVEX511NRSchPg1 : UserControl
 {
+	// The fixed query that LoadStoredValues runs. Every column named here is read back there by
+	// its exact name. Dropping or renaming one here without changing the matching read makes the
+	// DataRow indexer throw, and the catch block there then handles it as a load failure.
+	private const string cstrStoredRowQuery =
+		"select ok_fed_SELNONO_st_mun_bnd_int,ok_st_SELNONO_st_mun_bnd_int,ok_fed_SELNONO_lump_sum_dist,ok_st_SELNONO_lump_sum_dist,ok_fed_SELNONO_fed_net_op_loss,ok_st_SELNONO_fed_net_op_loss" +
+		",ok_fed_SELNONO_recap_dep,ok_st_SELNONO_recap_dep,ok_fed_SELNONO_collg_sav_plan,ok_st_SELNONO_collg_sav_plan,ok_fed_los_dist_elec_valtavo,ok_st_los_dist_elec_valtavo,ok_fed_SELNONO_other_addtions,ok_st_SELNONO_other_addtions,ok_SELNONO_ot_add_desc" +
+		",ok_fed_NRB_int_US_gov_obl,ok_st_NRB_int_US_gov_obl,ok_fed_NRB_ss_ben_taxed,ok_st_NRB_ss_ben_taxed,ok_fed_NRB_civil_service,ok_st_NRB_civil_service" +
+		",ok_fed_NRB_mili_ret_elrevan,ok_st_NRB_mili_ret_elrevan,ok_fed_NRB_fed_gov_ret_tot,ok_st_NRB_fed_gov_ret_tot,ok_fed_NRB_other_ret_inc,ok_st_NRB_other_ret_inc" +
+		",ok_fed_NRB_US_railrd_ben,ok_st_NRB_US_railrd_ben,ok_fed_NRB_depletion,ok_st_NRB_depletion,ok_fed_NRB_net_op_loss,ok_st_NRB_net_op_loss,ok_NRB_net_op_loss_yr" +
+		",ok_fed_NRB_exm_trbl_inc,ok_st_NRB_exm_trbl_inc,ok_fed_NRB_gns_gov_obl,ok_st_NRB_gns_gov_obl,ok_fed_NRB_nr_mili_wages,ok_fed_NRB_cap_gain_ded,ok_st_NRB_cap_gain_ded" +
+		",ok_fed_NRB_inc_tax_refund,ok_st_NRB_inc_tax_refund,ok_fed_inc_dist_elec_valtavo,ok_st_inc_dist_elec_valtavo,ok_fed_NRB_misc_ot_sub,ok_st_NRB_misc_ot_sub,ok_NRB_oth_sub_desc,ok_fed_bon_dep_addback,ok_st_bon_dep_addback,ok_fed_bon_dep_ded,ok_st_bon_dep_ded,ok_fed_qual_equ_inves,ok_st_qual_equ_inves from ok_nr_add_sub";//Change for BOND Equipment 2021
+
 	/// <summary>
 	/// Fills the screen from the first row returned by the query. If the table has no rows, every
 	/// control keeps the blank state that ClearInputScreen gave it. The appearance calls after the
@@ -32,17 +44,8 @@
         BraneNo.gstrRegionName = "ZALMEVEXSCH511NRPG1Retrieve";
 		try
 		{
-			//Compose the query to populate the Screen and restore the input XML file values to screen.
-			strQueryClause = "select ok_fed_SELNONO_st_mun_bnd_int,ok_st_SELNONO_st_mun_bnd_int,ok_fed_SELNONO_lump_sum_dist,ok_st_SELNONO_lump_sum_dist,ok_fed_SELNONO_fed_net_op_loss,ok_st_SELNONO_fed_net_op_loss";
-			// Every column named here is read back below by its exact name. Dropping or renaming
-			// one here without changing the matching read makes the DataRow indexer throw, and the
-			// catch block then handles it as a load failure.
-			strQueryClause += ",ok_fed_SELNONO_recap_dep,ok_st_SELNONO_recap_dep,ok_fed_SELNONO_collg_sav_plan,ok_st_SELNONO_collg_sav_plan,ok_fed_los_dist_elec_valtavo,ok_st_los_dist_elec_valtavo,ok_fed_SELNONO_other_addtions,ok_st_SELNONO_other_addtions,ok_SELNONO_ot_add_desc";
-			strQueryClause += ",ok_fed_NRB_int_US_gov_obl,ok_st_NRB_int_US_gov_obl,ok_fed_NRB_ss_ben_taxed,ok_st_NRB_ss_ben_taxed,ok_fed_NRB_civil_service,ok_st_NRB_civil_service";
-			strQueryClause += ",ok_fed_NRB_mili_ret_elrevan,ok_st_NRB_mili_ret_elrevan,ok_fed_NRB_fed_gov_ret_tot,ok_st_NRB_fed_gov_ret_tot,ok_fed_NRB_other_ret_inc,ok_st_NRB_other_ret_inc";
-			strQueryClause += ",ok_fed_NRB_US_railrd_ben,ok_st_NRB_US_railrd_ben,ok_fed_NRB_depletion,ok_st_NRB_depletion,ok_fed_NRB_net_op_loss,ok_st_NRB_net_op_loss,ok_NRB_net_op_loss_yr";
-			strQueryClause += ",ok_fed_NRB_exm_trbl_inc,ok_st_NRB_exm_trbl_inc,ok_fed_NRB_gns_gov_obl,ok_st_NRB_gns_gov_obl,ok_fed_NRB_nr_mili_wages,ok_fed_NRB_cap_gain_ded,ok_st_NRB_cap_gain_ded";
-			strQueryClause += ",ok_fed_NRB_inc_tax_refund,ok_st_NRB_inc_tax_refund,ok_fed_inc_dist_elec_valtavo,ok_st_inc_dist_elec_valtavo,ok_fed_NRB_misc_ot_sub,ok_st_NRB_misc_ot_sub,ok_NRB_oth_sub_desc,ok_fed_bon_dep_addback,ok_st_bon_dep_addback,ok_fed_bon_dep_ded,ok_st_bon_dep_ded,ok_fed_qual_equ_inves,ok_st_qual_equ_inves from ok_nr_add_sub";//Change for BOND Equipment 2021
+			//Set the query to populate the Screen and restore the input XML file values to screen.
+			strQueryClause = cstrStoredRowQuery;
 			//Get the results into a datatable
 			dtResData = XMLFormConnect.XMLQuery(strQueryClause);
 
@@ -126,9 +129,16 @@
 			objdraveLia.ShowDialog();
 			this.Dispose();
 		}
-		// Each call here passes form "OK", the table, one column, "1001" and the control that
-		// shows that column. No column in this group also appears in the override group that
-		// follows.
+		ApplyScratchPadAppearance();
+		ApplyOverrideAppearance();
+	}
+
+	/// <summary>
+	/// Each call here passes form "OK", the table, one column, "1001" and the control that
+	/// shows that column. No column in this group also appears in ApplyOverrideAppearance.
+	/// </summary>
+	private void ApplyScratchPadAppearance()
+	{
 		BraneNo.changeApprIfScracthPad("OK", "ok_nr_add_sub", "ok_st_SELNONO_lump_sum_dist", "1001", txtOkStSELNONOLumpSumDist);
         BraneNo.changeApprIfScracthPad("OK", "ok_nr_add_sub", "ok_fed_SELNONO_fed_net_op_loss", "1001", txtOkFedSELNONOFedNetOpLoss);
         BraneNo.changeApprIfScracthPad("OK", "ok_nr_add_sub", "ok_st_SELNONO_fed_net_op_loss", "1001", txtOkStSELNONOFedNetOpLoss);
@@ -161,9 +171,15 @@
         BraneNo.changeApprIfScracthPad("OK", "ok_nr_add_sub", "ok_st_bon_dep_ded", "1001", txtOkStBonDepDed);
         BraneNo.changeApprIfScracthPad("OK", "ok_nr_add_sub", "ok_fed_qual_equ_inves", "1001", txtOkFedQualEquInves);
         BraneNo.changeApprIfScracthPad("OK", "ok_nr_add_sub", "ok_st_qual_equ_inves", "1001", txtOkStQualEquInves);
-        // This group covers the columns that take an override appearance rather than a scratch-pad
-        // one. Adding a new column here and to the scratch-pad group as well would apply both
-        // helpers to the same control.
+	}
+
+	/// <summary>
+	/// Covers the columns that take an override appearance rather than a scratch-pad one. Adding
+	/// a new column here and to ApplyScratchPadAppearance as well would apply both BraneNo
+	/// helpers to the same control.
+	/// </summary>
+	private void ApplyOverrideAppearance()
+	{
         BraneNo.changeApprIfOverride("ok", "ok_nr_add_sub", "ok_st_SELNONO_st_mun_bnd_int", "1001", txtOkStSELNONOStMunBndInt);
 		BraneNo.changeApprIfOverride("ok", "ok_nr_add_sub", "ok_fed_SELNONO_lump_sum_dist", "1001", txtOkFedSELNONOLumpSumDist);
 		BraneNo.changeApprIfOverride("ok", "ok_nr_add_sub", "ok_fed_NRB_civil_service", "1001", txtOkFedNRBCivilService);
